During the 3-2-1 countdown the message is placed only when it appears and when the player's rank changes. If the tower grows or collapses, or the camera moves in between, the number stays behind at a stale height. When two players swap places, it also jumps to its new height and text size in one frame. The message should stay with the tower and the camera for the whole countdown, and move and resize smoothly on a rank change. A rank set before the message has been seen should still place it directly.

The height of the countdown message is worked out inside _UpdateStyle, together with the materials and the text size. That method runs from two places: _Start, and UpdatePosition when the rank really changes. Update only advances the interval timer. So the height is a snapshot of _highestTower.value, the camera offset and the camera view at the moment one of those two calls happens, and nothing refreshes it afterwards.

That snapshot goes stale easily, because a race is still being played while the number counts down. Take rank 1 with a tower of 20 and a camera offset of 5. The present code puts the message at y = 25. If the tower then drops to 14 and the rank does not change, the right height is 19, but the message stays at 25, which is 16 units above the tower instead of 10. Ranks outside 1 and 2 have the same weakness in another form: they are centred on the camera view once, and if the view moves, the message is no longer in its middle.

The second fault is the jump. When a leader is overtaken, UpdatePosition(2) rewrites the size from 52 to 36 and the height from 25 to 22 in the same frame. The race controller does pass both 1 and 2 to UpdatePosition, so this swap is a case the program is built for. A number that shrinks and drops instantly is hard to read at the moment the player most needs it.

The simplest cure would be to call _UpdateStyle from Update. I don't want that. It fetches two materials by name and looks up two FontChanger components each time, which is wasted work when the rank is the same, and it would keep the jump. What changes every frame is the height; what changes only with the rank is the look. So I separate them: _UpdateStyle keeps the materials, and the height and text size get their own target methods.

For the movement I considered a timed glide that starts on a rank change and otherwise follows the tower exactly. It needs a start value, an elapsed time and a rule for a second rank change arriving halfway, and a sudden collapse of the tower would still make the message jump. Mathf.SmoothDamp covers all of this with one velocity per value. It chases a target that may itself be moving, and a new rank in mid-flight simply gives it another target, without a break in speed.

The price is a small lag. With a smooth time of 0.15 seconds, a target moving steadily is trailed by roughly 0.15 seconds' worth of its movement. For a message floating 7 or 10 units above the tower that is harmless, and it hides small jitters in the tower height. In the collapse example at 60 frames per second, the first step takes the message from 25 to about 24.87, and after half a second it is within a tenth of a unit of 19.

Text size goes through the same easing, so the overtaken player sees one movement and not a sliding number that has already shrunk. From 52 towards 36 the first such frame gives about 51.66. SmoothDamp only approaches its target, and setting fontSize probably makes the label rebuild its mesh, so I let the size land exactly on the target once it is within 0.1 and stop writing it after that. The materials still switch at once, since there is nothing sensible to blend between them here.

The first placement must not ease. In _Start the message has no earlier place worth sliding from, so it is put directly on its target and both velocities are cleared. The less obvious case is a rank that arrives just after the start and before the first Update. Today such a call puts the message straight where it belongs. With easing alone it would begin in the centre of the view and slide up, which would be a new and odd effect for a caller that starts the countdown first and ranks it second.

I therefore keep a flag, _isFollowing, which is false until the first Update after _Start. While it is false, UpdatePosition snaps the message; once it is true, UpdatePosition changes the materials and leaves the movement to Update. _Start resets the flag, so a second start would behave like the first.

UpdatePosition can also come before _Start, and it has to keep storing the rank then. At present the early return for a missing message sits in _UpdateStyle. Snapping needs the same protection, so I move the check up into UpdatePosition, right after the rank is stored. _Start calls the two methods only once the message and its labels exist, so they no longer need a check of their own. The comment that credits _UpdateStyle with the early return has to change with it.

Time needs care. The effect carries _ignoreTimeScale, and the easing has to obey it, otherwise a countdown on unscaled time would tick on while its message froze. So the step is Time.unscaledDeltaTime when the flag is set and Time.deltaTime when it is not. In a paused game the scaled step is zero, and SmoothDamp can divide by the step it is given, so a zero step returns before any easing. The message then holds still and carries on afterwards.

The order within Update matters as well. The timer's completion can finish the effect, and cleanup probably destroys the message at that point. Moving the message before advancing the timer means the last frame never touches one that has just been given up. A check for a missing message covers updates that come before _Start or after the end.

The height rules themselves do not change: 10 units above the tower for rank 1, 7 for rank 2, both less the camera offset, which counts as 0 when its model is absent, and the vertical centre of the view for every other rank. UpdatePosition keeps its signature, and so does the constructor. One new dependency follows: for the centred ranks the injected camera is now read on every frame, so it must live as long as the countdown. It probably does, but that is worth checking where the effect is torn down.

A test should pin four things. With rank 1, tower 20 and offset 5, the message starts at 25, and after the tower drops to 14 repeated updates bring it close to 19. A change from rank 1 to 2 after an update leaves the size between 52 and 36 on the next frame and at exactly 36 in the end. The same change before any update gives 22 and 36 at once. With a scaled step of zero, an update moves nothing and leaves no invalid number in the height.

@@ -5,7 +5,9 @@
  * prefab, reads its two labels and its Animator, and arms a one-second timer that Update must
  * advance every frame. Each expiry lowers the count, redraws both labels, plays a higher tick,
  * lowers the music further and replays a random animation. At zero the effect finishes and cleanup
- * destroys the message. UpdatePosition restyles the message whenever the rank changes.
+ * destroys the message. UpdatePosition restyles the message whenever the rank changes. Between
+ * the ticks Update also moves the message along with the tower and the camera, easing its height
+ * and text size towards the values the current rank calls for.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,10 @@
 	private const int _COUNTDOWN_START_NUMBER = 3;
 	private const int _WINNING_FONT_SIZE = 52;
 	private const int _RUNNERUP_FONT_SIZE = 36;
+	// Approximate time in seconds by which the message trails its target height and text size.
+	private const float _FOLLOW_SMOOTH_TIME = 0.15f;
+	// Within this distance the text size lands on its target, so the labels stop being resized.
+	private const float _FONT_SIZE_TOLERANCE = 0.1f;
 
 	private GameObject _countDownMessage;
 	private TextMeshPro _countTextFront;
@@ -38,6 +44,19 @@
 	private bool _ignoreTimeScale;
 	private int _foregroundLayer;
 	private Camera _camera;
+	/// <summary>
+	/// Local height and text size the message has right now. They trail the targets of the current
+	/// rank, and the easing continues from them.
+	/// </summary>
+	private float _messageHeight;
+	private float _messageFontSize;
+	private float _heightVelocity;
+	private float _fontSizeVelocity;
+	/// <summary>
+	/// False until the first Update after _Start. While it is false the message has not been seen
+	/// yet, so a rank change places it directly instead of easing it.
+	/// </summary>
+	private bool _isFollowing;
 
 	/// <summary>
 	/// instantIn and targetIn go to the base class, and Clone reads them back through instant and
@@ -64,6 +83,11 @@
 
 	public void Update()
 	{
+		// The message moves first, because the timer can finish the effect and destroy it.
+		if (_countDownMessage != null)
+		{
+			_FollowTarget();
+		}
 		if (_countIntervalTimer != null)
 		{
 			_countIntervalTimer.Update();
@@ -73,14 +97,24 @@
 	public void UpdatePosition(int position)
 	{
 		// The call is ignored once the effect has both started and completed, or when the rank is
-		// unchanged. Before _Start the rank is still stored, and _UpdateStyle returns early
-		// because no message exists yet.
+		// unchanged.
 		if ((_started && _completed) || _rank == position)
 		{
 			return;
 		}
 		_rank = position;
+		// Before _Start no message exists yet. The stored rank is used once _Start creates it.
+		if (_countDownMessage == null)
+		{
+			return;
+		}
 		_UpdateStyle();
+		// Once the message is on screen, Update eases it to the new rank. Before that it goes
+		// straight there, so a rank set right after the start does not begin with a slide.
+		if (!_isFollowing)
+		{
+			_SnapToTarget();
+		}
 	}
 
 	public override AbstractEffect Clone()
@@ -96,7 +130,8 @@
 	public void SetGameModel(GameModel gameData)
 	{
 		// HIGHEST_TOWER is read unconditionally and used to place ranks 1 and 2. CAMERA_OFFSET is
-		// optional; when it is absent the offset counts as 0.
+		// optional; when it is absent the offset counts as 0. The models are kept rather than their
+		// values, because the message follows both while it is on screen.
 		_highestTower = gameData.GetDataModel<DataModelFloat>("HIGHEST_TOWER");
 		if (gameData.ContainsDataModel("CAMERA_OFFSET"))
 		{
@@ -135,7 +170,9 @@
 		_countTextFront.text = count;
 		_countTextBack.text = count;
 
+		_isFollowing = false;
 		_UpdateStyle();
+		_SnapToTarget();
 		_PlaySound(1f);
 
 		// Music only gets quieter here: 0.6 now, 0.3 at two and 0.05 at one. Each step is skipped
@@ -174,57 +211,123 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the label materials for the current rank. Height and text size are left to
+	/// _SnapToTarget and _FollowTarget.
+	/// </summary>
 	private void _UpdateStyle()
 	{
-		if (_countDownMessage == null)
-		{
-			return;
-		}
-		float cameraOffset = 0f;
-		if (_cameraOffsetModel != null)
-		{
-			cameraOffset = _cameraOffsetModel.value;
-		}
 		Material frontMaterial;
 		Material backMaterial;
-		// Rank 1 sits 10 units above the highest tower and rank 2 sits 7 units above it with
-		// smaller text; both subtract the camera offset. For example, tower 20 and offset 5 put
-		// rank 1 at y = 25. Any other rank, including 0, is centred vertically on the camera view.
+		// Rank 2 has materials of its own. Every other rank, including 0, uses the winning ones.
 		switch (_rank)
 		{
-		case 1:
-			frontMaterial = (Material)ResourceManager.instance.GetRawByName("COUNT_MESSAGE_TEXT_FRONT_MATERIAL_0");
-			backMaterial = (Material)ResourceManager.instance.GetRawByName("COUNT_MESSAGE_TEXT_BACK_MATERIAL_0");
-			_countTextFront.GetComponent<FontChanger>().UpdateFontMaterial(frontMaterial);
-			_countTextBack.GetComponent<FontChanger>().UpdateFontMaterial(backMaterial);
-			_countTextFront.fontSize = _WINNING_FONT_SIZE;
-			_countTextBack.fontSize = _WINNING_FONT_SIZE;
-			_countDownMessage.transform.localPosition = new Vector3(0f, _highestTower.value + _MESSAGE_HEIGHT_1ST - cameraOffset);
-			break;
 		case 2:
 			frontMaterial = (Material)ResourceManager.instance.GetRawByName("COUNT_MESSAGE_TEXT_FRONT_MATERIAL_3");
 			backMaterial = (Material)ResourceManager.instance.GetRawByName("COUNT_MESSAGE_TEXT_BACK_MATERIAL_3");
-			_countTextFront.GetComponent<FontChanger>().UpdateFontMaterial(frontMaterial);
-			_countTextBack.GetComponent<FontChanger>().UpdateFontMaterial(backMaterial);
-			_countTextFront.fontSize = _RUNNERUP_FONT_SIZE;
-			_countTextBack.fontSize = _RUNNERUP_FONT_SIZE;
-			_countDownMessage.transform.localPosition = new Vector3(0f, _highestTower.value + _MESSAGE_HEIGHT_2ND - cameraOffset);
 			break;
 		default:
 			frontMaterial = (Material)ResourceManager.instance.GetRawByName("COUNT_MESSAGE_TEXT_FRONT_MATERIAL_0");
 			backMaterial = (Material)ResourceManager.instance.GetRawByName("COUNT_MESSAGE_TEXT_BACK_MATERIAL_0");
-			_countTextFront.GetComponent<FontChanger>().UpdateFontMaterial(frontMaterial);
-			_countTextBack.GetComponent<FontChanger>().UpdateFontMaterial(backMaterial);
-			_countTextFront.fontSize = _WINNING_FONT_SIZE;
-			_countTextBack.fontSize = _WINNING_FONT_SIZE;
-
+			break;
+		}
+		_countTextFront.GetComponent<FontChanger>().UpdateFontMaterial(frontMaterial);
+		_countTextBack.GetComponent<FontChanger>().UpdateFontMaterial(backMaterial);
+	}
+
+	private float _GetTargetHeight()
+	{
+		// Rank 1 sits 10 units above the highest tower and rank 2 sits 7 units above it; both
+		// subtract the camera offset. For example, tower 20 and offset 5 put rank 1 at y = 25.
+		// Any other rank, including 0, is centred vertically on the camera view.
+		switch (_rank)
+		{
+		case 1:
+			return _highestTower.value + _MESSAGE_HEIGHT_1ST - _GetCameraOffset();
+		case 2:
+			return _highestTower.value + _MESSAGE_HEIGHT_2ND - _GetCameraOffset();
+		default:
 			// Viewport (0.5, 0.5) is the screen centre. Converting it into the container's local
 			// space places the message at the visible centre wherever the container is.
 			Vector3 centerViewPosition = _camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
 			centerViewPosition = _gameWorldContainer.transform.InverseTransformPoint(centerViewPosition);
-			_countDownMessage.transform.localPosition = new Vector3(0f, centerViewPosition.y);
-			break;
-		}
+			return centerViewPosition.y;
+		}
+	}
+
+	private float _GetCameraOffset()
+	{
+		if (_cameraOffsetModel == null)
+		{
+			return 0f;
+		}
+		return _cameraOffsetModel.value;
+	}
+
+	private float _GetTargetFontSize()
+	{
+		// Only the runner-up gets the smaller text.
+		if (_rank == 2)
+		{
+			return _RUNNERUP_FONT_SIZE;
+		}
+		return _WINNING_FONT_SIZE;
+	}
+
+	/// <summary>
+	/// Puts the message on its target at once and drops any movement still in progress.
+	/// </summary>
+	private void _SnapToTarget()
+	{
+		_messageHeight = _GetTargetHeight();
+		_messageFontSize = _GetTargetFontSize();
+		_heightVelocity = 0f;
+		_fontSizeVelocity = 0f;
+		_ApplyHeight();
+		_ApplyFontSize();
+	}
+
+	/// <summary>
+	/// Eases the message one frame closer to its target, which may itself be moving.
+	/// </summary>
+	private void _FollowTarget()
+	{
+		_isFollowing = true;
+
+		// The easing runs on the same clock as the countdown timer. While that clock stands still
+		// the message does too; SmoothDamp can divide by the step, so it must not be zero.
+		float deltaTime = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		_messageHeight = Mathf.SmoothDamp(_messageHeight, _GetTargetHeight(), ref _heightVelocity, _FOLLOW_SMOOTH_TIME, Mathf.Infinity, deltaTime);
+		_ApplyHeight();
+
+		float targetFontSize = _GetTargetFontSize();
+		if (_messageFontSize == targetFontSize)
+		{
+			return;
+		}
+		_messageFontSize = Mathf.SmoothDamp(_messageFontSize, targetFontSize, ref _fontSizeVelocity, _FOLLOW_SMOOTH_TIME, Mathf.Infinity, deltaTime);
+		if (Mathf.Abs(_messageFontSize - targetFontSize) < _FONT_SIZE_TOLERANCE)
+		{
+			_messageFontSize = targetFontSize;
+			_fontSizeVelocity = 0f;
+		}
+		_ApplyFontSize();
+	}
+
+	private void _ApplyHeight()
+	{
+		_countDownMessage.transform.localPosition = new Vector3(0f, _messageHeight);
+	}
+
+	private void _ApplyFontSize()
+	{
+		_countTextFront.fontSize = _messageFontSize;
+		_countTextBack.fontSize = _messageFontSize;
 	}
 
 	private void _HandleCountIntervalTimeComplete(Timer obj)
